Pickup colours are fixed in code as pure red, green and blue, so designers cannot restyle them from the inspector. Scoring also checks for exactly red or exactly green, so any other shade would silently change the score. The palette should be editable on the player, and the colour bonus should follow the colour's slot in that palette. The default look and scores should stay exactly as they are now.

Right now `Randomize` draws `Random.Range(0,3)` and picks `Color.red`, `Color.green` or `Color.blue` in an if/else chain. It writes the result to each pickup's material through a `Color32`. `AddPoint` then compares the player's material colour to `Color.red` and `Color.green` to decide between +1, +2 and +3. The colours a player can see and the colours scoring understands are tied together only because both places hard-code the same constants. A designer who wants softer tones has nowhere to change them. Changing just the pickup side would make every collection fall into the +3 branch.

I want one serialized `pickupColors` array, with red, green and blue as defaults. `Randomize` picks from it and `AddPoint` matches against its first two slots. I considered keeping the if/else chain and exposing three separate colour fields. An array keeps the random draw as one line and lets the palette grow without touching the draw. With three entries, `Random.Range(0, pickupColors.Length)` still draws from 0 to 2, exactly as before, so the random sequence and the positions that follow are unchanged. Existing scene instances have no saved value for the new field, so they get the initializer and keep today's colours.

The comparison needs care. A pickup's colour passes through `Color32` before it reaches the player, so the player ends up with byte-quantised channels. Unity's `Color ==` tolerance is far too tight to match a raw inspector value like (0.9, 0.2, 0.2) against its quantised copy. I plan a small helper that pushes the palette slot through `Color32` too, so both sides carry the same floats. For the defaults nothing moves, because `Color32(255,0,0,255)` converts back to exactly (1,0,0,1). If a slot index is past the end of the array, the helper returns false, so a palette with fewer than two entries just gives +3 more often. In `Randomize`, an empty palette would make `Random.Range(0,0)` return 0 and the indexing fail. So colouring is skipped when the array is empty, and the pickup keeps its material colour.

Example with the default palette: a red player takes a sphere, giving 2 + 1 = 3 before and after the change. With a first slot of (0.9, 0.2, 0.2), the current code could not show that shade at all. Even if it could, a player wearing it would score a cube as 1 + 3 = 4. With the new lines, the player wears the quantised shade, the helper matches slot 0, and the cube scores 1 + 1 = 2. If two slots hold the same colour, the first match wins and gives +1. The comment above the branches has to be rewritten, because "exact red or green" stops being true.

A test should check that the default palette gives the same scores as today for every mesh and colour pair. It should also check that a custom, non-byte-aligned shade in slot 0 or slot 1 earns +1 or +2, and that an empty palette neither throws nor recolours the pickups.

@@ -22,6 +22,10 @@
     public float speed = 0;
 
     public GameObject [] pickups;
+
+    // Colours handed out to pickups. A player wearing the first slot's colour adds 1 to the next
+    // pickup's score, the second slot's adds 2, and any other colour adds 3.
+    public Color[] pickupColors = { Color.red, Color.green, Color.blue };
 
     public bool isOnGround = true;
 
@@ -52,25 +56,13 @@
 
         foreach (var pick in pickups)
         {
-            Color32 color;
-            // This is the integer overload, so the upper bound is excluded and only 0, 1 or 2 come
-            // back.
-            int randomIndex = Random.Range(0,3);
-           
-            if(randomIndex==0)
+            if (pickupColors.Length > 0)
             {
-                color = Color.red;
+                // This is the integer overload, so the upper bound is excluded and any slot of
+                // pickupColors can come back.
+                Color32 color = pickupColors[Random.Range(0, pickupColors.Length)];
+                pick.transform.GetComponent<MeshRenderer>().material.color = color;
             }
-            else if(randomIndex==1)
-            {
-                color = Color.green;
-            }
-            else
-            {
-                color = Color.blue;
-            }
-            
-            pick.transform.GetComponent<MeshRenderer>().material.color = color;
 
             // The integer ranges give whole-number coordinates from -9 to 8 on both horizontal
             // axes.
@@ -111,16 +103,28 @@
         gameObject.GetComponent<MeshRenderer>().material.color = otherColor;   
     }
 
+    private bool MatchesPickupColor(Color color, int slot)
+    {
+        if (slot >= pickupColors.Length)
+        {
+            return false;
+        }
+        // Pickup colours reach the player through Color32, so the slot goes through the same
+        // conversion before comparing.
+        Color32 slotColor = pickupColors[slot];
+        return color == (Color)slotColor;
+    }
+
     private void AddPoint(int scoreMesh){
         Color currentColor = transform.GetComponent<MeshRenderer>().material.color;
 
-        // Any colour other than exact red or green, including the starting material colour, adds
-        // 3. A red player taking a sphere scores 2 + 1 = 3.
-        if(currentColor == Color.red)
+        // Any colour other than the first two palette slots, including the starting material
+        // colour, adds 3. With the default palette a red player taking a sphere scores 2 + 1 = 3.
+        if(MatchesPickupColor(currentColor, 0))
         {
             scoreMesh += 1;
         }
-        else if (currentColor == Color.green)
+        else if (MatchesPickupColor(currentColor, 1))
         {  
             scoreMesh += 2;
         }
